The order-rejection checks repeat the same click-and-answer step for each of three bad inputs and compare the collected messages only at the end. Each input should be checked against its own message as it is tried, so a failure points straight at the case that broke.

In the order test, each bad input goes through the same line: start Drive with Answer(seen), press btnOrder, dispose the timer. The texts pile up in one shared list, and a single Assert.Equal compares all three after the last case and a 600 ms pump. The expected texts therefore sit far from the inputs that cause them, and a reader has to match them up by position.

This also blurs failures. Suppose the empty price brings up no message box. Under the present lines seen ends with two texts, "該商品不提供零股下單" and "委託張數不合法，請輸入1-499張之間", and the comparison fails only after the 500-lot case has also run, with the quantity message standing where the price message should be. With the click and the answer held in one helper that returns the single recorded text, the same fault stops the test at the empty price, because Assert.Single gets an empty list. When all goes well, AU9901 with kind index 1 returns "該商品不提供零股下單" and is compared right there.

I keep Drive and Answer as they are and put a small helper on top of them. Moving the click into Answer would mix handling a dialog with causing one. A table of inputs and messages would fit badly too, since each case sets different controls and leans on state left by the one before it. Reading the list as soon as the click returns is safe: the using already disposes the timer at that point, so nothing can be recorded later even today.

The order of inputs, the three expected texts and the timing stay the same. The pump before the final check also has to stay, since it gives a wrongly sent order time to reach the trace log, where the last Assert.Single still demands exactly one vohoaodr line. A click that raises two boxes in a row remains unhandled, as now, because Answer presses one button on one box.

@@ -96,6 +96,16 @@
             // Pressing the first button closes the box so the blocked click can return.
             box.Controls.OfType<Button>().First().PerformClick();
         };
+        /// <summary>
+        /// Presses btnOrder, answers the message box that stops the order and returns its text;
+        /// the test fails here when no box came up.
+        /// </summary>
+        private static string Refusal(TAxForm emg)
+        {
+            var seen = new List<string>();
+            using (Drive(Answer(seen))) Get<TAxButton>(emg, "btnOrder").PerformClick();
+            return Assert.Single(seen);
+        }
 
         [Fact]
         public void SymbolEntryQueriesTheStockInfoAndTheBuyCostIsEstimated()
@@ -204,26 +214,24 @@
                     Assert.Matches(@"=.*01E..9A950012345.{26}B7566 {16}.45\.5 {6}3000 {4}0", sent);
 
                     //零股不提供的商品, 未填價格, 張數超過: 提示且不送單
-                    var seen = new List<string>();
                     // Each bad input below is answered by one message box, whose text Answer
                     // records before pressing its first button.
                     Symbol(emg, "AU9901");
                     Get<TAxComboBox>(emg, "comboKind").SelectedIndex = 1;
-                    using (Drive(Answer(seen))) Get<TAxButton>(emg, "btnOrder").PerformClick();
+                    Assert.Equal("該商品不提供零股下單", Refusal(emg));
                     // Back to whole lots (index 0) so the next two cases test the price and the
                     // quantity rather than odd lots.
                     Get<TAxComboBox>(emg, "comboKind").SelectedIndex = 0;
                     Symbol(emg, "7566");
                     Get<TAxAmount>(emg, "axQty").SetQty("3");
                     Get<TAxPrice>(emg, "axPrice").SetPrice(TPriceFlag.WelreTo, "");
-                    using (Drive(Answer(seen))) Get<TAxButton>(emg, "btnOrder").PerformClick();
+                    Assert.Equal("請輸入委託價格", Refusal(emg));
                     Get<TAxPrice>(emg, "axPrice").SetPrice(TPriceFlag.WelreTo, "38");
                     // 500 is in lots here because the kind is index 0, above the 1-499 range in
                     // the expected message.
                     Get<TAxAmount>(emg, "axQty").SetQty("500");
-                    using (Drive(Answer(seen))) Get<TAxButton>(emg, "btnOrder").PerformClick();
+                    Assert.Equal("委託張數不合法，請輸入1-499張之間", Refusal(emg));
                     AxisHost.Pump(600);
-                    Assert.Equal(new[] { "該商品不提供零股下單", "請輸入委託價格", "委託張數不合法，請輸入1-499張之間" }, seen);
                     // Still a single order line: none of the three rejected cases reached the
                     // send.
                     Assert.Single(log.Lines.Where(l => l.Contains("mid(vohoaodr,")).ToArray());
